When stored settings are imported into a library, a parameter name may match one of the library's parameters without being spelled exactly the same, typically in letter case. Such a mapping is accepted, but the live settings then carry the stored spelling, a name the library does not literally have. Datasheet mappings and the parameter used for grouping also take the stored spelling as it is. After an import, all three should use the library's own spelling wherever it has the parameter. Names with no match, empty names and imports without a parameter list should behave as they do today.

The import decides whether to keep a parameter mapping by asking IsKnownSourceParameter, which compares the stored name with each library parameter through Utils.IsSameText. That comparison is looser than plain string equality; going by its name it probably ignores letter case, which still has to be checked. Once a mapping passes, AddParameterMapping receives map.SourceParameter exactly as the store holds it. The check finds the library's parameter and then discards what it found, because Exists only answers yes or no.

The need shows up when a snapshot comes from a library whose columns are spelled a little differently, or when a column is renamed only in case between export and import. The settings then refer to a parameter by a name the library does not literally contain. Code that compares loosely copes with that, while code that uses the name as an exact key or matches it against a list of choices probably does not. I would rather have the import hand over one spelling than depend on every later reader being tolerant.

The same applies to two other places where the import copies names. Each datasheet mapping passes DescriptionParameter and URLParameter straight through, and ImportSplitting copies GroupParameterName without having the parameter list at all. Both name parameters, so fixing only the source parameter would leave a library whose parameter mapping says Value while its grouping says VALUE. I treat the three alike and pass the list on to ImportSplitting, which is private and static, so its signature is free to change.

Take a library with the parameters PartNo and Value and a stored mapping whose source parameter is VALUE. Assuming the comparison ignores case, the present lines keep the mapping and store VALUE in the live settings. With the new lines the mapping is kept just the same, but ResolveParameterName turns VALUE into Value before AddParameterMapping sees it. A stored group parameter of partno likewise ends up as PartNo, where today it stays partno.

A mapping from Power against the same two names is dropped today and is still dropped, because the filter runs first and its conditions keep their meaning. For a datasheet mapping or the grouping, a name the library lacks has never been a reason to drop anything, and I keep it that way: ResolveParameterName falls back to the stored name. Removing those entries, or switching grouping off, would be a different decision with a visible loss of settings, and it does not belong with a question of spelling.

A library could hold two names that differ only in case, say value and Value. Taking the first loose match would send a stored Value to value, which is worse than today. So FindLibraryParameter looks for the exact name first and uses the loose comparison only when there is none. Only if the stored spelling matches neither, as VALUE would, does the first match in list order win, and that is as good a choice as any.

Empty input needs little. A null or empty stored name is returned as it came, so a mapping that names no source parameter keeps its empty or null value. A missing list also returns the stored name, and an empty list finds nothing and falls back the same way, which agrees with IsKnownSourceParameter letting everything through in those cases. FindLibraryParameter itself assumes a list, and both of its callers rule out null before they reach it.

I considered normalising names once, by rewriting the stored data before the import starts. That would alter the caller's snapshot object, which the import only reads, so I resolve each name at the point where it is handed over. I also considered changing the comparison to an exact one, but that would drop mappings that are accepted today. Having IsKnownSourceParameter use the same lookup as the resolving step keeps one definition of a match, so a name cannot be accepted by one rule and resolved by another.

Callers need no change. LibraryMigratorService passes the parent and child libraries' own ParameterNameList, which is precisely the spelling I want, and the export and import test passes PartNo and Value. What a caller can notice is that a name may now differ in case from the snapshot, and a later export would probably write the library's spelling. Two stored mappings that differ only in the case of their source now arrive with the same name; each is still added, in stored order. The opening comment says plain values are copied directly, so it needs to mention this exception.

A test should import with PartNo and Value as the known names and pin that VALUE arrives as Value in a parameter mapping, in both halves of a datasheet mapping and in the grouping. It should also pin that an unknown group parameter stays as stored, that an unknown source parameter is still dropped, that a null list leaves VALUE alone, and that an exact match beats an earlier name differing only in case.

@@ -1,6 +1,8 @@
 /*
  * Copies a stored settings snapshot onto a live LibrarySettings object, section by section. Plain
- * values are copied directly. The component template, life cycle definitions and revision naming
+ * values are copied directly, but parameter names in the parameter mappings, the datasheet mappings
+ * and the parameter grouping take the library's own spelling where the library has the parameter.
+ * The component template, life cycle definitions and revision naming
  * schemes are resolved through the directory service and the two managers passed in, so references
  * that no longer resolve are dropped or replaced. Sections absent from the snapshot leave the live
  * values untouched, except the skipped flag and datasheet inclusion, which are always overwritten.
@@ -42,7 +44,7 @@
         settings.IncludeDatasheets = new ValueSettingsBool(value.IncludeDatasheets);
         if (value.Splitting != null)
         {
-            settings.Splitting = ImportSplitting(value.Splitting);
+            settings.Splitting = ImportSplitting(value.Splitting, parameterNameList);
         }
         if (value.ComponentType != null)
         {
@@ -60,18 +62,27 @@
         if (value.ParameterMappingList != null)
         {
             // The stored list replaces the live one, and mappings whose source parameter the
-            // library does not have are dropped on the way.
+            // library does not have are dropped on the way. The kept ones name the source
+            // parameter as the library spells it.
             settings.ParameterMappingList.Clear();
             foreach (var map in value.ParameterMappingList.Where(i => IsKnownSourceParameter(i.SourceParameter, parameterNameList)))
             {
-                settings.AddParameterMapping(map.Source, map.IsRequired, map.ServerParameter, map.SourceParameter, map.TypeGuid);
+                var sourceParameter = ResolveParameterName(map.SourceParameter, parameterNameList);
+                settings.AddParameterMapping(map.Source, map.IsRequired, map.ServerParameter, sourceParameter, map.TypeGuid);
             }
         }
 
         if (value.DatasheetMappingList != null)
         {
+            // Datasheet mappings are all kept, also those naming a parameter the library does not
+            // have; only the spelling of known names is adjusted.
             settings.DatasheetMappingList.Clear();
-            value.DatasheetMappingList.ForEach(i => settings.AddDatasheetMapping(i.DescriptionParameter, i.URLParameter));
+            foreach (var map in value.DatasheetMappingList)
+            {
+                var descriptionParameter = ResolveParameterName(map.DescriptionParameter, parameterNameList);
+                var urlParameter = ResolveParameterName(map.URLParameter, parameterNameList);
+                settings.AddDatasheetMapping(descriptionParameter, urlParameter);
+            }
         }
 
         if (value.PartChoiceFieldMapList != null)
@@ -134,7 +145,32 @@
         // when the list has that name; e.g. with Value and Tolerance known, a mapping from Power
         // is dropped and one from an empty name is kept.
         return string.IsNullOrEmpty(sourceParameter) || parameterNameList == null || !parameterNameList.Any()
-            || parameterNameList.Exists(i => Utils.IsSameText(i, sourceParameter));
+            || FindLibraryParameter(sourceParameter, parameterNameList) != null;
+    }
+
+    /// <summary>
+    /// The name as the library spells it, or the stored name when it is empty, when no parameter
+    /// list is known, or when the library has no such parameter.
+    /// </summary>
+    private static string ResolveParameterName(string parameterName, List<string> parameterNameList)
+    {
+        if (string.IsNullOrEmpty(parameterName) || parameterNameList == null)
+        {
+            return parameterName;
+        }
+
+        return FindLibraryParameter(parameterName, parameterNameList) ?? parameterName;
+    }
+
+    private static string FindLibraryParameter(string parameterName, List<string> parameterNameList)
+    {
+        // An exact match wins, so that a library with both value and Value keeps them apart.
+        if (parameterNameList.Contains(parameterName))
+        {
+            return parameterName;
+        }
+
+        return parameterNameList.Find(i => Utils.IsSameText(i, parameterName));
     }
 
     private static ValueSettingsString ImportValueSettingsString(ValueSettingsStringStoreData value)
@@ -161,13 +197,14 @@
         return new ValueSettingsComponentTemplate(value.Action, value.LibraryName ?? string.Empty, string.Empty, value.ItemGuid ?? string.Empty, value.RevisionGuid ?? string.Empty);
     }
 
-    private static Splitting ImportSplitting(SplittingStoreData value)
-    {
+    private static Splitting ImportSplitting(SplittingStoreData value, List<string> parameterNameList)
+    {
+        // A group parameter the library does not have stays as stored.
         var result = new Splitting
         {
             IsDesignatorMapping = value.IsDesignatorMapping,
             IsParameterGrouping = value.IsParameterGrouping,
-            GroupParameterName = value.GroupParameterName
+            GroupParameterName = ResolveParameterName(value.GroupParameterName, parameterNameList)
         };
         // Designator mappings are appended only when the stored list exists.
         value.DesignatorMappingList?.ForEach(i => result.MapDesignatorsList.Add(new CustomDesignatorMapping { ComponentType = i.ComponentType, Designators = i.Designators }));
